The tutorial can guide a player to the cash pane of the lottery entry window, but not to the money pane: a step that asks for the money pane gets no target and does nothing when it is carried out. Tutorial steps should be able to use the alias "ClickLotteryMoney" to highlight an assignable area for that pane and to enter the money lottery. Existing aliases must behave as they do now.

The window answers the tutorial in two places. GetButton turns an alias into a GameObject to point at, and DoTutorialStep carries out the step for an alias. Both know "ClickLotteryCash", and GetButton's comment adds "WholeUI" and says any other alias returns null. The window holds pane1 and pane2 side by side, yet only pane2 can be reached this way. A tutorial that wants to introduce the money lottery can at best highlight the whole window, and it cannot perform the click for the player.

The missing half is small, and the alias should follow the existing pattern, so "ClickLotteryMoney" is the natural name. The harder question is which object to return. For cash the code reads pane2.tutorialArea. I have no evidence that pane1 has a matching member, so I don't want to rely on one. Returning the whole window would be wrong as well, because the highlight would then cover both panes. I prefer a public GameObject field on the window itself, moneyTutorialArea, placed next to the two pane fields. It can be assigned in the inspector and leaves the pane class alone. The cost is that the prefab needs that slot filled before the highlight works, so the field's comment has to say so.

For the step itself I call OnClickLotteryMoney, the window's own handler for the money pane, just as the cash branch calls OnClickLotteryCash. The tutorial and a real tap then cannot drift apart. Building the navigation command again inside DoTutorialStep would duplicate it for no gain.

Take GetButton("ClickLotteryMoney", 0). Today it falls into the "any other alias" case and gives null; afterwards it gives moneyTutorialArea when that is assigned, and still null when it is not. DoTutorialStep("ClickLotteryMoney", 0) does nothing today and will run the money handler. That call does not depend on the area being assigned, which matches cash, where the step also runs without looking at tutorialArea. GetButton("ClickLotteryCash", 0) keeps its check on pane2 and its tutorialArea, because the money test simply comes ahead of it and compares against a different string. The param argument plays no part in either new branch.

The comment in GetButton describes only the cash area and "WholeUI", so it has to cover the money area too. A test should pin down that the money alias returns the assigned object, that it returns null with the field empty, that the money step triggers the money handler and not the cash one, and that the cash alias answers as before. Other code opens this window through GUIHeroLotteryMain.Cmd, and nothing here touches that command. What still has to be checked is the tutorial side: its step data probably names aliases as plain strings, so a money step has to be written there with exactly this spelling.

@@ -44,6 +44,12 @@
 
         public GUIHeroLotteryMainPane1 pane1;
         public GUIHeroLotteryMainPane2 pane2;
+
+        /// <summary>
+        /// Area the tutorial points at for the money pane. Assign it on the window prefab. While it
+        /// is unassigned, GetButton returns null for "ClickLotteryMoney".
+        /// </summary>
+        public GameObject moneyTutorialArea;
 
         /// <summary>
         /// No animation object is produced for this window's transitions.
@@ -131,9 +137,15 @@
 
         public override GameObject GetButton(string buttonAlias, int param)
         {
-            // The tutorial gets the cash pane's tutorial area, or null when pane2 or that area is
-            // missing. "WholeUI" returns the window itself, and any other alias returns null.
-            if (buttonAlias == "ClickLotteryCash")
+            // For the money pane the tutorial gets moneyTutorialArea, or null when it is unassigned.
+            // For the cash pane it gets that pane's tutorial area, or null when pane2 or that area
+            // is missing. "WholeUI" returns the window itself, and any other alias returns null.
+            if (buttonAlias == "ClickLotteryMoney")
+            {
+                if (moneyTutorialArea)
+                    return moneyTutorialArea;
+            }
+            else if (buttonAlias == "ClickLotteryCash")
             {
                 if (pane2 != null && pane2.tutorialArea)
                     return pane2.tutorialArea;
@@ -152,6 +164,11 @@
                 // The tutorial step performs the same navigation as a click on the cash pane.
                 OnClickLotteryCash();
             }
+            else if (buttonAlias == "ClickLotteryMoney")
+            {
+                // Likewise, this step does what a click on the money pane does.
+                OnClickLotteryMoney();
+            }
         }
     }
 }
